The gift window's ad gifts are unreliable. Tapping the ad or double-ad button counts the three gift achievements at once, even if the viewer skips the video or it never loads. The reward check also gives up one second after the request unless AdMob reports a showing ad, so a longer video can finish without paying. A finished flag left over from an earlier ad can pay for a new request, and tapping twice starts two checks. Ad gifts should pay only for a finished ad, and achievements should count only when a gift is actually paid.

Today `Reward` pays `rewardAmount`, restarts the countdown through `ResetTimer` and then calls `UpdateAchievements`. The two ad paths, `AdReward` and `SetDoubleAdReward`, each pick a network from the `RewardedVideoType` preference and show a rewarded ad. They then start `CheckAdState` with a multiplier of 1 or 2 and call `UpdateAchievements` straight away. A comment in `AdReward` already admits the problem: the counts go up when the ad is requested, before anyone knows whether it finished. That runs even when neither network branch is taken, so a tap that shows no ad at all still counts.

`CheckAdState` waits one second and looks at `UnityAds.adIsFinished` and `AdMob.adIsFinished`. If either is set, it pays `rewardAmount * amount` and resets the timer. If not, it only tries again when `AdMob.adIsShowing` is true. Otherwise it falls off the end and the request is forgotten. For a video that runs longer than a second on a network that probably does not set `AdMob.adIsShowing`, the flag is still false at the one-second check and the payout is lost. The `StopCoroutine(CheckAdState(amount))` line stops nothing, because it builds a new enumerator that was never started. The retry also starts a fresh coroutine each second instead of looping.

There are two more gaps. The finished flags are cleared only after a payout, so a flag that was set after a check had already given up survives until the next request, and the next check pays at its first second whatever the new ad does. Nothing tracks the running check either. Two quick taps start two checks. In practice the first payout's `ResetTimer` calls `StopAllCoroutines` and kills the second one, but that is luck, not design.

I want one place that pays a gift and counts achievements, and one place that requests an ad. `Reward`, `AdReward` and `SetDoubleAdReward` stay public with the same names and no parameters, because the buttons are probably wired to them. Their bodies become thin calls into a private `RequestAdReward(int multiplier)` and a private `PayReward(int multiplier)`. `PayReward` does what `Reward` does today with the multiplier applied. A multiplier of 1 gives exactly `rewardAmount`, as before. `UpdateAchievements` moves inside `PayReward`, so the three `Tools.AchievementIncrease` calls run exactly once per paid gift, for all three gift kinds.

`RequestAdReward` keeps the two network conditions character for character, including their `&&`/`||` precedence, and the same `RewardedVideoType` writes. Changing which network is chosen is not part of this work, and the stored preference must keep its meaning. Before it shows anything, it clears both finished flags, so an old result cannot pay for the new ad. It records whether a branch actually showed an ad. Only then does it stop any earlier check through a stored `Coroutine` handle and start a new one. Stopping the specific handle, rather than calling `StopAllCoroutines` here, leaves any other coroutine on this component alone. `Tools.StartTimer` may well run one there.

I considered keeping the two ad methods and just moving the achievement call into `CheckAdState`. That would leave the duplicated network choice, the self-restarting coroutine and the stale flags in place, and the duplication is where the three gift paths already drift apart. The cost of the fuller rework is small: about as many lines as the two copies take now.

`CheckAdState` becomes a loop. Each round it waits one second as before and adds one to its elapsed count. If either finished flag is set, it clears both flags, drops the handle and calls `PayReward(multiplier)`, then leaves with `yield break`. If nothing has finished, it keeps waiting while the elapsed time is under a new public `adWaitLimit`, default 60 seconds, and past that limit only while `AdMob.adIsShowing` is true. That keeps today's rule that AdMob ads are followed for as long as they report showing, and it gives every network a real window. When the limit passes with nothing showing, the check ends quietly and pays nothing.

One ordering detail matters. `PayReward` calls `ResetTimer`, which calls `StopAllCoroutines`, from inside the coroutine that is running. Unity lets the current step run to its next yield, and the present code already relies on that when it clears the flags after `ResetTimer`. In the new loop I clear the flags and the handle before paying and return right after, so nothing depends on code after the stop. `ResetTimer` also sets the handle to null after `StopAllCoroutines`. A plain `Reward` claim that lands while an ad check is pending cancels that check, as it does today, and leaves no dangling handle.

Here is a double-ad gift with a `rewardAmount` of 50 and a video on a network that does not set `AdMob.adIsShowing`, finishing 25 seconds after the tap. Today the achievements rise at the tap. At one second both flags are false and `AdMob.adIsShowing` is false, so the check ends and nothing is paid. With the new lines nothing is counted at the tap. The loop polls each second, sees the flag around the 25th or 26th second, pays 100, resets the timer to `durationInMinutes * 60` and counts the achievements once.

Now a single ad gift where the viewer closes the video early. Today the counts rise anyway and no gift is paid. With the new lines no flag is ever set, the loop gives up after 60 seconds, and neither the reward nor the achievements change. If the viewer taps again before then, the new request clears the flags, stops the old check and starts a fresh one, so at most one payout can follow.

Some things stay as they are. `GameobjectState`, `Open`, `Start` and the timer fields are not touched, so the way `Tools` reads and decrements `giftTimer`, stores it under `GiftTimer` and calls `GameobjectState(true)` still works. `ResetTimer` still hides the claim buttons and calls `Tools.StartTimer()`. Adding `adWaitLimit` as a serialized public field is compatible with the scene setup that adds the component in code, because the field starts at 60. The header comment gets a sentence about when achievements count and how long an ad is awaited, and the comment on the old multiplier moves next to the new payout call.

A test should pin down a few things. A free claim raises each of the three achievements by one. An ad request with no finished flag raises none. A finished flag set a few seconds after the request pays `rewardAmount` times 1 or 2. A flag left from an earlier ad does not pay for a new request. Two requests in a row lead to one payout. A check with no finished ad ends after `adWaitLimit` unless AdMob reports a showing ad.

@@ -4,7 +4,8 @@
  * GameobjectState switches the window between the available state, which shows the claim buttons,
  * and the locked state, which shows the timer text. Open picks the frame animation from that same
  * timer visibility. The timer value is loaded from PlayerPrefs at start, and Tools.StartTimer is
- * called after loading and after each reset.
+ * called after loading and after each reset. Achievement counts rise only when a gift is paid,
+ * and an ad gift is awaited up to adWaitLimit seconds, or longer while AdMob reports a showing ad.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,9 @@
 	public float giftTimer;
 	public Animation anim;
 	public Animation frameAnim;
+	[Tooltip("Seconds to wait for a rewarded ad to report that it finished")]
+	public float adWaitLimit = 60f;
+	Coroutine adCheck;
 	void Awake()
 	{
 		instance = this;
@@ -70,41 +74,51 @@
 	}
 
 	public void Reward () {
-		Rewards.ShowReward(Initialization.data.gifts.rewardAmount);
-		ResetTimer();
-		UpdateAchievements();
+		PayReward(1);
 	}
 
 	public void AdReward () {
+		RequestAdReward(1);
+	}
+
+	public void SetDoubleAdReward () {
+		RequestAdReward(2);
+	}
+
+	void RequestAdReward (int multiplier) {
+		// Results left by an earlier ad must not pay for this one.
+		UnityAds.adIsFinished = false;
+		AdMob.adIsFinished = false;
+
+		bool requested = false;
 		if (Initialization.data.general.unityAdsActive && PlayerPrefs.GetInt("RewardedVideoType") == 0 || Initialization.data.advertisements.adVideoReward == false) {
 			UnityAds.ShowRewardedAd();
 			PlayerPrefs.SetInt("RewardedVideoType", 1);
-			StartCoroutine(CheckAdState(1));
+			requested = true;
 		} else if (Initialization.data.advertisements.adVideoReward && PlayerPrefs.GetInt("RewardedVideoType") == 1 || Initialization.data.general.unityAdsActive == false) {
 			AdMob.ShowRewardedVideoAd();
 			PlayerPrefs.SetInt("RewardedVideoType", 0);
-			StartCoroutine(CheckAdState(1));
+			requested = true;
 		}
-		// The counts go up as soon as the ad is requested, before CheckAdState learns whether it
-		// finished.
-		UpdateAchievements();
+
+		if (requested) {
+			// Only one ad check runs at a time, so a second tap cannot pay twice.
+			if (adCheck != null) {
+				StopCoroutine(adCheck);
+			}
+			adCheck = StartCoroutine(CheckAdState(multiplier));
+		}
 	}
 
-	public void SetDoubleAdReward () {
-		if (Initialization.data.general.unityAdsActive && PlayerPrefs.GetInt("RewardedVideoType") == 0 || Initialization.data.advertisements.adVideoReward == false) {
-			UnityAds.ShowRewardedAd();
-			PlayerPrefs.SetInt("RewardedVideoType", 1);
-			StartCoroutine(CheckAdState(2));
-		} else if (Initialization.data.advertisements.adVideoReward && PlayerPrefs.GetInt("RewardedVideoType") == 1 || Initialization.data.general.unityAdsActive == false) {
-			AdMob.ShowRewardedVideoAd();
-			PlayerPrefs.SetInt("RewardedVideoType", 0);
-			StartCoroutine(CheckAdState(2));
-		}
+	void PayReward (int multiplier) {
+		Rewards.ShowReward(Initialization.data.gifts.rewardAmount * multiplier);
+		ResetTimer();
 		UpdateAchievements();
 	}
 
 	public void ResetTimer () {
 		StopAllCoroutines();
+		adCheck = null;
 		GameobjectState(false);
 		// Minutes to a stored count, e.g. 30 minutes gives 1800.
 		giftTimer = Initialization.data.gifts.durationInMinutes * 60;
@@ -117,18 +131,23 @@
 		Tools.AchievementIncrease("Every Day Like My Birthday!");
 	}
 
-	System.Collections.IEnumerator CheckAdState (int amount) {
-		yield return new WaitForSeconds(1f);
-		if (UnityAds.adIsFinished || AdMob.adIsFinished) {
-			// amount is the multiplier passed by AdReward (1) or SetDoubleAdReward (2), e.g. 50
-			// becomes 100.
-			Rewards.ShowReward(Initialization.data.gifts.rewardAmount * amount);
-			ResetTimer();
-			StopCoroutine(CheckAdState(amount));
-			UnityAds.adIsFinished = false;
-			AdMob.adIsFinished = false;
-		} else if (AdMob.adIsShowing) {
-			StartCoroutine(CheckAdState(amount));
+	System.Collections.IEnumerator CheckAdState (int multiplier) {
+		float waited = 0f;
+		while (true) {
+			yield return new WaitForSeconds(1f);
+			waited += 1f;
+			if (UnityAds.adIsFinished || AdMob.adIsFinished) {
+				UnityAds.adIsFinished = false;
+				AdMob.adIsFinished = false;
+				adCheck = null;
+				// multiplier is 1 for AdReward and 2 for SetDoubleAdReward, e.g. 50 becomes 100.
+				PayReward(multiplier);
+				yield break;
+			}
+			if (waited >= adWaitLimit && !AdMob.adIsShowing) {
+				adCheck = null;
+				yield break;
+			}
 		}
 	}
 }
